The system log detail list claims stable ids, but its ids come from row positions and are already packed the way the list packs them itself. After the list's own packing, every group header ends up with the same id. When the dictionary changes and the list is refreshed, the expanded state also stays with the position and can land on a different entry.

An entry should keep its own distinct id for as long as the adapter lives, so that expansion follows the entry. The raw id values may change, and a position without an entry should get an id that matches none. Titles, details and order stay as they are.

The adapter answers true from HasStableIds, which is a promise to the hosting list: an id identifies an entry, and it goes on identifying that entry after the data moves around. GetGroupId and GetChildId do not keep that promise. Both compute their result from nothing but the positions they are given, so an id says where a row sits and never which entry it shows.

There is a second fault in the same two methods. GetCombinedGroupId and GetCombinedChildId are the helpers ExpandableListView uses to fold group and child ids into one flat id space. The list calls them itself, on whatever GetGroupId and GetChildId return. Calling them inside those methods means the packing happens twice. The group helper keeps the low 31 bits of its argument and shifts them up by 32, so a value that has already been shifted has nothing left in its low bits.

Take three keys, Level, Message and Source, at positions 0, 1 and 2. GetGroupId returns 0, 4294967296 and 8589934592 today. Those differ, but once the list packs them again, each of them becomes 0. Every header therefore has the same flat id, and anything in the list that finds a header by id, such as restoring the scroll position after a refresh, can settle on the wrong one. With plain ids 0, 1 and 2 the list's packing gives 0, 4294967296 and 8589934592, which is what it expects.

Dropping the double packing and returning the bare position would repair the collision but not the promise. Suppose Message is expanded at position 1, Level is removed from the dictionary, and the list is notified. The list remembers the expanded group by its raw id and searches for that id again. Under the present lines, 4294967296 is still found at position 1, which now holds Source, so Source opens and Message closes. The dictionary is held by reference and the field comment expects callers to change it, so this is a supported situation.

I therefore want the id to belong to the key. The keys are already unique, since they come from a dictionary, so a small map from key to number is enough. In the same example Message has id 1 from the start. After Level goes, GetGroupId(0) returns 1 and GetGroupId(1) returns 2, so the list finds the expanded group at position 0, where Message now is.

Hashing the key is the tempting shortcut, because it needs no extra state. I reject it for two reasons: two different keys can share a hash code, which brings collisions back in a form that is harder to spot, and string hash codes are not guaranteed to be the same from one process to the next. Answering false from HasStableIds would also be honest, but it gives up on keeping expansion with the entry, and that is the behaviour worth having here.

The moment when numbers are given out matters. If each key got its number when its row was first asked for, the numbering would depend on the order in which the list happens to ask. The list probably saves the ids of expanded groups with its instance state, so a recreated adapter over the same content should number it identically. I number all keys in enumeration order in the constructor. A key that appears later triggers one pass that numbers every key still missing, again in enumeration order.

Numbers must never be reused. A dictionary can place a newly added key in the slot of a removed one, so after Level is removed and Thread is added, Thread may well enumerate first. Today it would inherit id 0 and, with it, Level's expanded state. With entries kept in the map for good, the count of the map serves as the next free number, Thread gets 3, and the list no longer finds id 0 and drops that expansion. The cost is one small entry per distinct key ever seen, which is negligible for a detail view.

A position beyond the last key needs a defined answer, because looking up a null key in the map would throw, whereas the present arithmetic returns a number for any position. I return -1 there. Real ids start at zero, so it cannot be mistaken for an entry, and the method still does not throw if the dictionary shrinks shortly before the list is told.

For children the id only has to be unique within its group, because the list combines it with the group id. Each group has a single child row, so the child position is a constant 0 and remains correct wherever the group moves. Returning it plainly lets the group's key-based id do the distinguishing, and the child's flat id then follows the key as well.

The constructor signature stays the same, and the fragment that builds this adapter hands over a freshly created dictionary, so that call compiles and behaves as before. What does change is the raw id a click listener would receive: 1 instead of 4294967296 for the second group. I should still check whether any listener does arithmetic on that value, though it seems unlikely. Position lookups for titles and details are not involved, so what the rows show is unaffected.

A test should build the adapter over three keys and assert that GetCombinedGroupId applied to each group id yields three different values, which fails today. It should then remove the first key and check that the other two keep the ids they had at their new positions. Adding a fresh key afterwards should produce an id not seen before, wherever the key lands. Two adapters over equal dictionaries filled in the same order should agree on every id, and a position equal to the group count should return -1 without throwing.

@@ -4,6 +4,8 @@
  * in the dictionary's enumeration order, so a key and its value always share the same group index.
  * Row views are recycled through view holders stored in each view's Tag. The group arrow icon
  * reflects whether the hosting list currently has that group expanded.
+ * Positions can shift when the dictionary changes, so group ids belong to the keys and not to the
+ * positions. That lets the hosting list keep the same entries expanded after a refresh.
  */
 using Android.Views;
 using Android.Widget;
@@ -22,9 +24,24 @@
         /// </summary>
         private Dictionary<string, string> _infoDictionary;
 
+        /// <summary>
+        /// Returned as the id of a position that has no key. Real group ids start at zero.
+        /// </summary>
+        private const long NoGroupId = -1;
+
+        /// <summary>
+        /// The group id of every key seen so far. Entries are never removed, so an id is never
+        /// reused for another key, and a key that goes away and comes back keeps its id.
+        /// </summary>
+        private readonly Dictionary<string, long> _groupIds = new Dictionary<string, long>();
+
         public ViewSystemLogDetailAdapter(Dictionary<string, string> infoDictionary)
         {
             _infoDictionary = infoDictionary;
+
+            // Numbering all keys up front makes the ids depend only on the content, not on the
+            // order in which the list happens to ask for its rows.
+            AssignMissingGroupIds();
         }
 
         /// <summary>
@@ -32,6 +49,9 @@
         /// </summary>
         public override int GroupCount => _infoDictionary.Count;
 
+        /// <summary>
+        /// Ids are tied to the dictionary keys, so they stay with their entry when positions shift.
+        /// </summary>
         public override bool HasStableIds => true;
 
         public override Java.Lang.Object GetChild(int groupPosition, int childPosition)
@@ -43,7 +63,9 @@
 
         public override long GetChildId(int groupPosition, int childPosition)
         {
-            return GetCombinedChildId(groupPosition, childPosition);
+            // Only has to be unique within the group; the hosting list combines it with the group
+            // id itself.
+            return childPosition;
         }
 
         public override int GetChildrenCount(int groupPosition)
@@ -84,7 +106,23 @@
 
         public override long GetGroupId(int groupPosition)
         {
-            return GetCombinedGroupId(groupPosition);
+            // The plain id is returned here because the hosting list does the combining itself;
+            // combining twice would give every group the same id.
+            string key = _infoDictionary.Keys.ElementAtOrDefault(groupPosition);
+            if (key == null)
+            {
+                return NoGroupId;
+            }
+
+            long groupId;
+            if (!_groupIds.TryGetValue(key, out groupId))
+            {
+                // The caller has added keys since the ids were last assigned.
+                AssignMissingGroupIds();
+                groupId = _groupIds[key];
+            }
+
+            return groupId;
         }
 
         public override View GetGroupView(int groupPosition, bool isExpanded, View convertView, ViewGroup parent)
@@ -122,5 +160,20 @@
             // Child rows only display text and take no clicks.
             return false;
         }
+
+        /// <summary>
+        /// Gives every key that has no id yet the next free one, in enumeration order.
+        /// </summary>
+        private void AssignMissingGroupIds()
+        {
+            foreach (string key in _infoDictionary.Keys)
+            {
+                if (!_groupIds.ContainsKey(key))
+                {
+                    // Ids are never removed, so the count is always the next unused number.
+                    _groupIds.Add(key, _groupIds.Count);
+                }
+            }
+        }
     }
 }
